When a report request cannot be previewed, because the request table is empty or a row's title or key has the wrong type, the failure is only a bare index or cast error. It should say what is wrong and which request is affected, so bad data can be traced. The exception types should stay the same.

Two places here depend on the shape of the request data, and both leave the runtime to complain when it is wrong. The internal launch reads `_reportRequestRows[0]` straight away, so an empty table gives an index error that never mentions report requests. The per-row launch casts `report_title` to string and `report_request_KEY` to int inside the `StartThread` call. A database null in either column gives a cast error that names neither the column nor the row. That one is worse, because the code runs for whichever row is due, and a batch may hold many.

I want the message to carry what the code already knows. For the empty table, a count check before the first row is read can say so plainly. For the row, I move the two casts ahead of the thread start, into a try block, and rethrow with the request's position, the total and the type found in each column, keeping the original as the inner exception. I prefer catching the failed cast to testing types up front, because the casts themselves then still decide what is accepted. Substituting a default title or skipping the row would hide the bad data and change what gets previewed, so I leave that alone.

Both failures keep their present types, `IndexOutOfRangeException` and `InvalidCastException`, so any handler that filters on them still matches; only the text changes, plus the inner exception on the cast. The position needs care: `_nextReportRequestIndex` has already been incremented when the casts run, so it is the row's position counted from one and needs no adjustment.

Take three requests where the second has a null title. Today the cast fails with no hint of the row. With the new lines the counter reads 2, and the message says request 2 of 3 cannot be previewed, with DBNull found for the title and Int32 for the key. A row titled "Balance Sheet" with key 17 passes the same two values to `StartThread` as before. A test should pin the empty-table message, a bad title, a bad key, and the position reported for a row other than the first.

@@ -139,6 +139,9 @@
 		internal void LaunchReportThread(MultiReportViewer viewer)
 		{
 			// Requires at least one request row; an empty table throws here on the calling thread.
+			if (_reportRequestRows.Count == 0)
+				throw new IndexOutOfRangeException("The ReportRequest table has no rows, so there is no report to preview.");
+
 			var firstReportRequest = _reportRequestRows[0];
 
 			_viewer = viewer;
@@ -171,9 +174,24 @@
 
 			_nextReportRequestIndex++; // Should really use Interlocked.Increment but it's okay (because it shouldn't happen more than once) that this won't be backed up by a memory barrier.
 
-			// The row's report_title must be a string and report_request_KEY an int, or these
-			// casts throw.
-			_currentPreviewThread = ReportUtility.StartThread((string)reportRequest["report_title"], (int)reportRequest["report_request_KEY"], reportPreviewGenerator.GenerateReportPreview);
+			string reportTitle;
+			int reportRequestKey;
+
+			try
+			{
+				reportTitle = (string)reportRequest["report_title"];
+				reportRequestKey = (int)reportRequest["report_request_KEY"];
+			}
+			catch (InvalidCastException ex)
+			{
+				var titleType = reportRequest["report_title"].GetType().Name;
+				var keyType = reportRequest["report_request_KEY"].GetType().Name;
+
+				// The index was advanced above, so it is this row's position counted from one.
+				throw new InvalidCastException($"Report request {_nextReportRequestIndex} of {_reportRequestRows.Count} cannot be previewed: report_title must be a string (found {titleType}) and report_request_KEY an int (found {keyType}).", ex);
+			}
+
+			_currentPreviewThread = ReportUtility.StartThread(reportTitle, reportRequestKey, reportPreviewGenerator.GenerateReportPreview);
 		}
 
 		//--------------------------------------------------------------------------
